In the medication event dialog, the only way to find a medication is to open the tree's folders one after another. Text typed in the name box does nothing and stays there, hiding which medication is really chosen.

Typing part of a name should lead to the matching medications in the tree, ignoring case, and the up and down arrow keys should step through them. Typing must never change the choice: that is still made in the tree. The box should show the chosen name when a saved event is opened and whenever the user leaves it.

The dialog has two controls that matter here: the name box, MedicTextBox, and the tree, theTree. InitializeEventHandling connects only one of them. It creates theTreeHandler around OnSelectedFromTree and attaches it to theTree.FileSelected. Nothing listens to the box, so it is purely an output: OnSelectedFromTree writes the chosen file name into it and that is the end of its role. With a long menu, a user who knows the name still has to guess which folder holds it.

There is a second awkwardness in the same place. Since nothing reacts to the box, anything typed into it simply stays. The value that counts is selectedString, which OnSelectedFromTree sets just before it fills the box. If the chosen medication is Aspirin and someone types "mor" over it, the box says "mor" while selectedString is still "Aspirin". The dialog then displays something that is not its state.

I want the box to become the place where a search is typed, rather than put a second box above the tree. An extra field would need a caption, and captions in this dialog are probably all translated through resources, so a new one would need a text in every language. Reusing the name box needs no new wording and no change to the layout, and typing a name into the name box is what a user would try first anyway.

The main decision is what a match does. The tempting version selects the found node, but I do not know for certain that MyFileTreeView raises FileSelected when its selection is set from code. If it does not, the tree would highlight one medication while selectedString holds another, which is worse than today. If it does, the handler would overwrite the box while the user is still typing. So a search only marks a node with the system highlight colours and scrolls to it with EnsureVisible. The choice keeps coming solely from FileSelected.

For matching I walk theTree.Nodes recursively and look only at nodes without children, because those are the medications and the rest are folders. The comparison lowers both sides and uses IndexOf, so any part of the name counts and case does not. The typed text is trimmed first. An empty or blank box finds nothing, which matters because an empty string would otherwise match every leaf. A folder that happens to be empty would also be treated as a leaf; that seems harmless, since it would only be marked, never chosen.

Take a tree whose leaves include Aspirin and Caspofungin, in that order, with nothing chosen yet. Today typing "asp" leaves the tree exactly as it was. With the search, each keystroke clears the old result and collects again, so at "asp" matches holds those two nodes and matchIndex is 0: Aspirin is marked and its folder opens. Typing "aspx" then finds nothing, the mark disappears, and that absence is the sign that no medication fits.

Stepping uses Down and Up in the box. With two matches, Down goes from index 0 to 1, and a second Down gives (1 + 1) % 2, back to 0. Up from index 0 gives (0 + 2 - 1) % 2, which is 1, so both directions wrap around. When there are no matches the key handler returns at once and leaves the arrow keys to the text box. I avoid Enter on purpose, because in a dialog it probably belongs to the OK button.

I mark one node at a time instead of colouring all the matches. A single letter can match most of a menu, and a sea of coloured nodes would help nobody; besides, they would be hidden in closed folders unless every folder were opened. One mark with the arrows to move it keeps the tree calm. Folders opened along the way do stay open, which I accept, since closing them again could undo something the user opened by hand.

The mark must not damage the node's own appearance. Nodes for user handler events may well carry colours of their own, so I remember BackColor and ForeColor before marking and put those same values back when the mark moves or goes away. Resetting to an assumed default would be shorter but could lose such colours. unmarkMatch sets matchIndex to -1, so calling it with nothing marked is safe.

Writing to the box from code raises TextChanged just as typing does, so filling in the chosen name would start a search for it. I route every such write through showSelectedName, which holds a showingSelection flag while it sets the text, and the typing handler returns immediately when that flag is up. Comparing the text with selectedString instead would avoid the flag, but it would also ignore a user who types the chosen name in order to find it again.

Leaving the box calls showSelectedName as well, so in the earlier example "mor" turns back into "Aspirin", and an abandoned search with nothing chosen leaves the box empty. The mark stays on at that moment. This is important, because clicking the marked node moves focus out of the box first, and a mark that vanished on the way would take away the target. It goes away when OnSelectedFromTree runs, since a choice ends the search. A side effect is that returning to the box without having chosen lets the arrows continue through the last matches, which seems reasonable.

Opening a saved event needs the same care. UnPackAttributes sets selectedString and then asks the tree to select the stored path, but writes nothing to the box itself. Probably the tree reports the selection back when the path exists. If the stored medication is no longer in the menu, though, there may be nothing to report, and the box would stay blank until it had been entered and left. Calling showSelectedName after the tree call makes the restored name visible either way, and it changes neither selectedPath nor selectedString.

Whether the box accepts input at all is probably decided by the form's resources, so I enable it explicitly beside the creation of the tree, in the branch that is skipped in the designer. The search fields are initialised where they are declared, which means the handlers find an empty list even if they run before the menu is loaded. The comment on selectedString has to change too, because the box no longer shows that value while a search is being typed. PatientDescriptionStruct, which the patient description dialog fills, plays no part in this and stays untouched.

A test should pin down that typing never alters the choice: with Aspirin chosen, typing another name and leaving the box must give the same getAttributes and getIdentification results as before, and the box must read "Aspirin" again. Beyond that I would check a mixed-case search, a blank one and one without a match, wrapping in both directions, the return of a node's original colours after the mark moves, and a restored path that the menu does not contain. How FileSelected behaves on a click in the tree should be checked by hand with a node marked.

@@ -2,6 +2,7 @@
  * Holds patient description values with field-by-field equality, and a dialog for choosing a
  * medication event from a tree menu. The dialog fills the tree from an XML menu file and then adds
  * user handler events. Choosing a file in the tree stores its full path and its last path segment.
+ * Typing in the name box marks matching medications in the tree but never changes the choice.
  * UnPackAttributes restores a selection from a stored string, and getAttributes turns the path
  * back into that stored form. getAssociatedCode turns the chosen name into a condition expression,
  * and onExit cancels the dialog when no name is chosen.
@@ -90,12 +91,23 @@
 		private OpenSaveLibrary.SingleRangeSelector doseRange;
 
 		/// <summary>
-		/// Last path segment of the chosen event, shown in the text box and used by
-		/// getIdentification, getAssociatedCode and onExit; selectedPath keeps the full path for
-		/// getAttributes.
+		/// Last path segment of the chosen event, shown in the text box unless a search is being
+		/// typed there, and used by getIdentification, getAssociatedCode and onExit; selectedPath
+		/// keeps the full path for getAttributes.
 		/// </summary>
 		private string selectedString = "";
 		private string selectedPath = "";
+
+		/// <summary>
+		/// Tree nodes that match the typed text, in tree order; matchIndex is the marked one, or
+		/// -1 when none is marked. The two colors are those the marked node had before.
+		/// </summary>
+		private ArrayList matches = new ArrayList();
+		private int matchIndex = -1;
+		private Color unmarkedBackColor = Color.Empty;
+		private Color unmarkedForeColor = Color.Empty;
+		// True while the chosen name is written to the text box, so that no search starts.
+		private bool showingSelection = false;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -131,6 +143,9 @@
 			//Use it to add custom components
 			if (! this.DesignMode)
 			{
+				// The name box doubles as the search box, so it has to accept typing.
+				MedicTextBox.Enabled = true;
+
 				theTree = new MyFileTreeView();
 				// The tree sits 8 pixels below the text box at the same width, and its height
 				// fills the rest of the content panel, so with every anchor set it grows with the
@@ -197,6 +212,9 @@
 		{	
 			theTreeHandler = new MyFileTreeView.FileSelectedEventHandler(OnSelectedFromTree);
 			theTree.FileSelected += theTreeHandler;
+			MedicTextBox.TextChanged += new EventHandler(OnNameTyped);
+			MedicTextBox.KeyDown += new KeyEventHandler(OnNameKeyDown);
+			MedicTextBox.Leave += new EventHandler(OnNameLeave);
 		}
 
 		public override bool isEventType()
@@ -228,6 +246,8 @@
 				
 				//search in theTree for the aforementioned selectedPath
 				theTree.setSelectedNodeFromPath(selectedPath);
+				// The name is shown even if the tree has no node for the stored path.
+				showSelectedName();
 				
 			}
 		}
@@ -525,7 +545,100 @@
 
 			selectedString = filename;
 
-			MedicTextBox.Text = filename;
+			// A choice ends the search that may have led to it.
+			clearMatches();
+			showSelectedName();
+		}
+
+		private void showSelectedName()
+		{
+			showingSelection = true;
+			MedicTextBox.Text = selectedString;
+			showingSelection = false;
+		}
+
+		/// <summary>
+		/// Marks the first medication whose name contains the typed text. The choice itself is
+		/// only made in the tree.
+		/// </summary>
+		private void OnNameTyped(object sender, EventArgs e)
+		{
+			if (showingSelection)
+				return;
+
+			clearMatches();
+			string typed = MedicTextBox.Text.Trim().ToLower();
+			if (typed.Equals(""))
+				return;
+
+			collectMatches(theTree.Nodes, typed);
+			if (matches.Count > 0)
+				markMatch(0);
+		}
+
+		private void OnNameKeyDown(object sender, KeyEventArgs e)
+		{
+			if (matches.Count == 0)
+				return;
+
+			// Both directions wrap around at the ends of the list.
+			if (e.KeyCode == Keys.Down)
+			{
+				markMatch((matchIndex + 1) % matches.Count);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Up)
+			{
+				markMatch((matchIndex + matches.Count - 1) % matches.Count);
+				e.Handled = true;
+			}
+		}
+
+		private void OnNameLeave(object sender, EventArgs e)
+		{
+			// The mark stays, so the user can still click the node that was found.
+			showSelectedName();
+		}
+
+		private void collectMatches(TreeNodeCollection nodes, string typed)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				// Nodes with children are folders and are only searched, never matched.
+				if (node.Nodes.Count > 0)
+					collectMatches(node.Nodes, typed);
+				else if (node.Text.ToLower().IndexOf(typed) >= 0)
+					matches.Add(node);
+			}
+		}
+
+		private void markMatch(int index)
+		{
+			unmarkMatch();
+			matchIndex = index;
+			TreeNode node = (TreeNode) matches[index];
+			unmarkedBackColor = node.BackColor;
+			unmarkedForeColor = node.ForeColor;
+			node.BackColor = SystemColors.Highlight;
+			node.ForeColor = SystemColors.HighlightText;
+			node.EnsureVisible();
+		}
+
+		private void unmarkMatch()
+		{
+			if (matchIndex < 0)
+				return;
+
+			TreeNode node = (TreeNode) matches[matchIndex];
+			node.BackColor = unmarkedBackColor;
+			node.ForeColor = unmarkedForeColor;
+			matchIndex = -1;
+		}
+
+		private void clearMatches()
+		{
+			unmarkMatch();
+			matches.Clear();
 		}
 	}
 }
